When the halls map does not behave as a player expects, the console gives no clue why. Clicking a hall that is locked, or the one already open, does nothing and says nothing. A saved hall name that matches no known hall is accepted silently and unlocks no button. A scene with no matching button gets no highlight and no explanation. We want the map to report these cases in the console, and to state which halls it treats as unlocked or locked when it starts. Navigation, colours and unlock results must stay exactly as they are.

The map makes several decisions that end in nothing happening on screen, and none of them leaves a trace. Each hall button folds its conditions into one line with a bare return, so a click on the current hall and a click on a locked hall look identical from outside. Both also look the same as a button that is not wired up at all, which is usually the first suspicion when a click does nothing.

The saved data has a quieter version of the same problem. The loop in Start writes true under whatever name it reads, and a name outside the defaults simply becomes a new key. The dictionary is created without a custom comparer, so keys are case sensitive. If the save holds "Tavern" instead of "tavern", the default entry set just above the loop stays false, a "Tavern" key is added as true, and the tavern text turns grey. The player sees a locked hall although the save has an entry meant to unlock it.

I want the warning at that point because it is the only moment when a stray name can be told apart from a default one. Once the assignment has run, both are ordinary keys. So I test ContainsKey first, warn if the name is missing, and then assign exactly as today. For "Tavern" the resulting dictionary is the same as before, but the console now names the entry that unlocks no button. For "tavern" the key already exists, nothing is warned, and the value becomes true. A stray name that occurs twice warns only once, because the first pass has added it.

I considered normalising or skipping unknown names and decided against it. That would change which halls are unlocked, and unlockedHalls is public: the tooltip code reads its entries by name. Reporting the oddity without correcting it keeps every result intact. A null name is no different either, since ContainsKey rejects null with the same kind of exception that the indexer assignment raises.

The highlight switch has no default branch, so an index without a case passes through silently. I add one that logs the index. I use a plain log there and not a warning, because the map is probably opened from scenes that are not halls; the event scene creates it as a popout, for example. With index 99, the present code highlights nothing and says nothing; afterwards it still highlights nothing but says that 99 matches no hall button. With index 12, the tavern case runs as before and the new branch is not reached.

At the end of Start I add one line giving the scene index, the unlocked halls and the locked halls. It belongs after the grey checks because by then both the defaults and the saved names are in the dictionary. I build the two lists from the dictionary itself and not from a fixed set of names, so a stray "Tavern" appears among the unlocked names while "tavern" appears among the locked ones. Side by side, they make the mismatch easy to spot. Start runs once per instance, so this does not repeat each time a hidden map is shown again.

For the buttons I could put two logged checks into every handler, but six copies of the same branches would drift apart and bury the navigation calls. A single private method, IsClickIgnored, takes the hall name and the target index, logs the reason and returns whether to stop. Each handler keeps its one-line early return, and the NavigateScene and SetActive calls after it are untouched.

The order of the checks matters. The present condition compares the index first and reads the dictionary only if that comparison fails, so the helper does the same. A hall that is both current and locked is therefore reported as current, and no lookup happens that did not happen before. Inventory is the exception: its handler has no unlock check, and looking up "inventory" would probably throw because the key is not a default. I pass needsUnlock as false there, which skips the dictionary altogether.

Take a click on the tavern while it is locked and another scene is current. Today the condition is true through its second half and the method returns silently. With the helper the index comparison is false, the lookup gives false, a message says the hall is locked, and the method returns at the same point. If the tavern is unlocked, both checks pass, nothing is logged, and navigation goes ahead.

A test should pin down both the messages and the unchanged outcomes. It should check that a locked click and a current-hall click produce different messages without navigating, that inventory never consults the dictionary, and that a stray saved name warns once yet still ends up as a true key. The comment above the saved-name assignment and the one in the tavern handler also need a small correction, since both paths now do a little more than they describe.

@@ -42,7 +42,11 @@
         foreach (string hall in SaveDataManager.Instance.globalData.unlockedHalls)
         {
             // Each saved name sets its entry to true, and a name outside the five defaults is
-            // added as a new key.
+            // added as a new key after a warning, since no button looks it up.
+            if (!unlockedHalls.ContainsKey(hall))
+            {
+                Debug.LogWarning($"Map: saved hall '{hall}' is not a known hall, so it unlocks no button.");
+            }
             unlockedHalls[hall] = true;
         }
 
@@ -69,6 +73,9 @@
             case 12:
                 tavernButtonText.color = highlightColor;
                 break;
+            default:
+                Debug.Log($"Map: scene {_currentBuildIndex} matches no hall button, so none is highlighted.");
+                break;
         }
         // These checks run after the highlight, so a locked hall shows grey even when it is the
         // current one.
@@ -92,6 +99,17 @@
         {
             tavernButtonText.color = Color.gray;
         }
+
+        // Listed from the dictionary itself, so unknown saved names show up here as well.
+        List<string> openHalls = new();
+        List<string> lockedHalls = new();
+        foreach (KeyValuePair<string, bool> entry in unlockedHalls)
+        {
+            (entry.Value ? openHalls : lockedHalls).Add(entry.Key);
+        }
+        Debug.Log("Map: started in scene " + _currentBuildIndex
+            + ", unlocked halls: " + string.Join(", ", openHalls)
+            + "; locked halls: " + string.Join(", ", lockedHalls));
     }
 
     public void ButtonEntrance()
@@ -103,10 +121,10 @@
 
     public void ButtonTavern()
     {
-        // Does nothing when already in the target hall or while it is locked; otherwise the hall is
+        // Only logs when already in the target hall or while it is locked; otherwise the hall is
         // opened as the navigation opens it, so its close and keys work. The same pattern is used by
         // the other hall buttons.
-        if (_currentBuildIndex == SceneControlManager.TAVERN_ID || !unlockedHalls["tavern"]) return;
+        if (IsClickIgnored("tavern", SceneControlManager.TAVERN_ID)) return;
         SceneControlManager.Instance.NavigateScene(NavigationOption.Tavern);
         gameObject.SetActive(false);
     }
@@ -120,14 +138,14 @@
 
     public void ButtonSkills()
     {
-        if (_currentBuildIndex == SceneControlManager.RUNECIRCLE_ID || !unlockedHalls["skills"]) return;
+        if (IsClickIgnored("skills", SceneControlManager.RUNECIRCLE_ID)) return;
         SceneControlManager.Instance.NavigateScene(NavigationOption.Runes);
         gameObject.SetActive(false);
     }
 
     public void ButtonFormation()
     {
-        if (_currentBuildIndex == SceneControlManager.FORMATION_ID || !unlockedHalls["formation"]) return;
+        if (IsClickIgnored("formation", SceneControlManager.FORMATION_ID)) return;
         SceneControlManager.Instance.NavigateScene(NavigationOption.Formation);
         gameObject.SetActive(false);
     }
@@ -135,23 +153,42 @@
     public void ButtonInventory()
     {
         // Inventory has no unlock check, so only the current-hall check applies.
-        if (_currentBuildIndex == SceneControlManager.INVENTORY_ID) return;
+        if (IsClickIgnored("inventory", SceneControlManager.INVENTORY_ID, needsUnlock: false)) return;
         SceneControlManager.Instance.NavigateScene(NavigationOption.Inventory);
         gameObject.SetActive(false);
     }
 
     public void ButtonForge()
     {
-        if (_currentBuildIndex == SceneControlManager.FORGE_ID || !unlockedHalls["forge"]) return;
+        if (IsClickIgnored("forge", SceneControlManager.FORGE_ID)) return;
         SceneControlManager.Instance.NavigateScene(NavigationOption.Forge);
         gameObject.SetActive(false);
     }
 
     public void ButtonStorage()
     {
-        if (_currentBuildIndex == SceneControlManager.STORAGE_ID || !unlockedHalls["storage"]) return;
+        if (IsClickIgnored("storage", SceneControlManager.STORAGE_ID)) return;
         SceneControlManager.Instance.NavigateScene(NavigationOption.Storage);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns true when a click on a hall button must be ignored, and logs the reason. The unlock
+    /// entry is only read when needsUnlock is set, because inventory has none.
+    /// </summary>
+    private bool IsClickIgnored(string hall, int targetBuildIndex, bool needsUnlock = true)
+    {
+        if (_currentBuildIndex == targetBuildIndex)
+        {
+            Debug.Log($"Map: click on {hall} ignored, it is already the current hall.");
+            return true;
+        }
+        if (needsUnlock && !unlockedHalls[hall])
+        {
+            Debug.Log($"Map: click on {hall} ignored, the hall is locked.");
+            return true;
+        }
+        return false;
     }
 
     private void OnEnable()
